When the selected movement keyframes are linear, the panel lights its single linear button but never says which of the three linear variants is in use. An animator who opens the linear submenu has to pick a variant blind, and may re-apply the same one or overwrite another by accident. The submenu should show, per variant, whether all, only some or none of the selected movement keyframes use it, with a clearly fainter mark for "some". Choosing a variant must work as it does today, and a panel without markers set up must keep working.

The selector folds LinearIn, LinearOut and LinearBoth into one case: all three light linearToggle and move the highlight to that same button. The comment above the switch says outright that the active variant is not shown. That is reasonable for a row of four buttons, but it means the distinction is lost everywhere, including in the submenu, where the user is asked to choose between exactly those three.

The information is already at hand. By the time UpdateSelectionState starts deciding whether the selection is mixed, it has a keyframes list holding the selected movement keyframes. Each of them has a HandleType, so finding out which linear variants are in use is a matter of counting. What is missing is somewhere to show the result, and a rule for what to show when the frames disagree.

For display I want one marker per submenu option, as a CanvasGroup whose alpha I set. The class already holds a CanvasGroup for the highlight, so this is the same kind of scene reference the panel uses now. I could instead look for the options among the children of linearTypeSelection, but that would tie the code to a hierarchy order nothing here guarantees. A serialized array in the inspector is explicit, and its order can be described in a tooltip.

The rule has to cope with disagreement, because the existing comparison deliberately lets it through. The comment on it notes that LinearIn followed by LinearOut is not mixed and shows as linear. Marking only the first frame's type would therefore be misleading: it would claim LinearIn for a selection that is half LinearOut. So I count the matches for each variant and use three levels: hidden when nobody uses it, faint when some frames do, full when every frame does.

Take a selection of two frames, LinearIn and LinearOut. At present the linear button lights up and nothing distinguishes this from two LinearIn frames. With the counts, index 0 matches 1 of 2 and gets 0.4, index 1 matches 1 of 2 and gets 0.4, and index 2 matches 0 and gets 0. Two LinearIn frames give 1, 0 and 0 instead, so the two situations finally look different.

The counting also avoids depending on selection order. The mixed test compares later frames with the first, so LinearIn followed by AutoSmooth counts as linear, whereas AutoSmooth first is a mixture. For the markers both orders give LinearIn one match out of two, hence the faint level. I leave the mixed test alone, since changing what the four toggles show is a separate question, and I place the marker update before it so that no early outcome of that test can skip it.

An empty selection needs care. With no keyframes, every variant has zero matches and the total is also zero, so asking "do all of them match" first would answer yes and light all three markers. Testing for zero matches first settles it: an empty selection hides everything. The order of those branches matters enough to deserve a comment.

The submenu already has an index convention: HandleLinearTypeClick receives 0, 1 or 2 and turns it into LinearIn, LinearOut or LinearBoth. If the markers had their own copy of that table, the two could drift apart and the menu would mark one option while the click applied another. I move the mapping into GetLinearTypeForIndex and let both sides use it. It returns a nullable type, so an index outside the three has an honest answer. HandleLinearTypeClick keeps its public signature, because its int argument is probably supplied from button events in the scene.

Click behaviour stays the same with that mapping. A click with 1 still hides the submenu, clears linearTypeShown and calls ChangeSelectedKeyframeHandleType with LinearOut. A click with 7 still closes the submenu and changes nothing, because the lookup yields null and the call is skipped. The same null also protects the markers: if someone puts a fourth entry in the array, no frame's type equals null, so that entry simply stays hidden.

Existing scenes and prefabs have no markers assigned. The array therefore starts as an empty one rather than null, and the loop runs over its length, so an unconfigured panel does nothing new and does not throw. AnimationToolsPanel holds the selector as a serialized reference and calls Configure without arguments, and that call needs no change. The visible benefit does need the three marker objects to be created and assigned in the editor, in the same order as the option indices.

I set alpha directly instead of fading it. The submenu is closed most of the time, so an animation would usually play unseen, and a half-finished fade could briefly show a level that looks like the faint one. Refreshing from UpdateSelectionState also means the markers follow the same moments as the toggles: the header lists Configure, selection changes, changes made here, and undo or redo. The extra work is at most a pass over the selection per marker, which is negligible beside that.

A test should pin down the three levels with a few small selections: all LinearBoth gives 0, 0, 1; LinearIn with LinearOut gives the faint value twice and then 0; LinearIn with AutoSmooth gives the same result in either order; an empty selection gives three zeros. It should also check that indices 0, 1 and 2 still apply their variants, that an unknown index changes no handle type, and that an empty marker array is harmless. The header and the comment about the unseen variant have to be brought in line, since both would otherwise describe the panel wrongly.

@@ -1,7 +1,8 @@
 /*
  * Shows and changes the handle type of the selected movement keyframes. UpdateSelectionState reads
  * the keyframe selection, decides whether the selected frames share a compatible handle type, and
- * sets four toggles and a sliding highlight to match. It runs at Configure, on every selection
+ * sets four toggles and a sliding highlight to match, and marks in the linear submenu which
+ * variants those frames use. It runs at Configure, on every selection
  * change, after each change made here, and after undo or redo of a handle type change. The click
  * handlers funnel into ChangeSelectedKeyframeHandleType, which snapshots old types and tangents,
  * converts tangents when leaving a linear type, applies the new type, notifies each affected track
@@ -40,6 +41,13 @@
     [SerializeField]
     private GameObject linearTypeSelection;
 
+    [SerializeField]
+    [Tooltip("One marker per linear submenu option, in the order LinearIn, LinearOut, LinearBoth.")]
+    private CanvasGroup[] linearTypeMarkers = new CanvasGroup[0];
+
+    // Marker opacity for a linear variant that only some of the selected keyframes use.
+    private const float PartialLinearTypeMarkerAlpha = 0.4f;
+
 
 
     public void Configure()
@@ -84,6 +92,9 @@
                 keyframes.Add(selectable as MovementKeyframe);
             }
         }
+
+        // The submenu markers count every frame, so they don't depend on the mixed test below.
+        UpdateLinearTypeMarkers(keyframes);
 
         bool mixed = false;
         // state holds the first frame's type, and each later frame is compared only against it.
@@ -140,8 +151,8 @@
             Vector2 newSelectionPos = selection.anchoredPosition;
             if (state != null)
             {
-                // All three linear variants light the single linear toggle; which variant is
-                // active is not shown.
+                // All three linear variants light the single linear toggle; which variants are
+                // in use is shown only by the markers in the linear submenu.
                 switch (state)
                 {
                     case MovementKeyframe.KeyframeHandleType.AutoSmooth:
@@ -375,21 +386,11 @@
     {
         linearTypeSelection.SetActive(false);
         linearTypeShown = false;
-        // 0, 1 and 2 map to LinearIn, LinearOut and LinearBoth; any other value closes the submenu
-        // without changing anything.
-        switch (type)
-        {
-            case 0:
-                ChangeSelectedKeyframeHandleType(MovementKeyframe.KeyframeHandleType.LinearIn);
-                break;
-            case 1:
-                ChangeSelectedKeyframeHandleType(MovementKeyframe.KeyframeHandleType.LinearOut);
-                break;
-            case 2:
-                ChangeSelectedKeyframeHandleType(MovementKeyframe.KeyframeHandleType.LinearBoth);
-                break;
-            default:
-                break;
+        // A value that maps to no linear variant closes the submenu without changing anything.
+        MovementKeyframe.KeyframeHandleType? linearType = GetLinearTypeForIndex(type);
+        if (linearType.HasValue)
+        {
+            ChangeSelectedKeyframeHandleType(linearType.Value);
         }
     }
 
@@ -444,6 +445,52 @@
         }
     }
 
+    private void UpdateLinearTypeMarkers(List<MovementKeyframe> keyframes)
+    {
+        for (int i = 0; i < linearTypeMarkers.Length; i++)
+        {
+            MovementKeyframe.KeyframeHandleType? linearType = GetLinearTypeForIndex(i);
+            int matching = 0;
+            foreach (MovementKeyframe frame in keyframes)
+            {
+                if (frame.HandleType == linearType)
+                {
+                    matching++;
+                }
+            }
+
+            // Zero matches is tested first, so an empty selection hides every marker.
+            if (matching == 0)
+            {
+                linearTypeMarkers[i].alpha = 0f;
+            }
+            else if (matching < keyframes.Count)
+            {
+                linearTypeMarkers[i].alpha = PartialLinearTypeMarkerAlpha;
+            }
+            else
+            {
+                linearTypeMarkers[i].alpha = 1f;
+            }
+        }
+    }
+
+    private MovementKeyframe.KeyframeHandleType? GetLinearTypeForIndex(int index)
+    {
+        // Shared by the submenu clicks and the markers, so both use the same option order.
+        switch (index)
+        {
+            case 0:
+                return MovementKeyframe.KeyframeHandleType.LinearIn;
+            case 1:
+                return MovementKeyframe.KeyframeHandleType.LinearOut;
+            case 2:
+                return MovementKeyframe.KeyframeHandleType.LinearBoth;
+            default:
+                return null;
+        }
+    }
+
     private bool HandleTypeIsLinear(MovementKeyframe.KeyframeHandleType handleType)
     {
         // Only the three linear variants count; AutoSmooth, FreeSmooth and Broken are non-linear.
